The menu command that shows or hides the network analysis parameter panel is always offered as available, even when the main form has no dock bar registered for that panel. Clicking it then does nothing, with no message and no change on screen, so the user cannot tell a missing panel from a broken command. The command should be available only when there is a panel for it to show or hide, and unavailable when there is none or when looking it up fails. Where the panel exists, showing, hiding and the checked state must work as today.

The command has three parts that ought to agree with each other. Run looks up the dock bar for _AnalystParameterContainer and toggles its Visible property, Check looks up the same dock bar to decide between checked and unchecked, and Enable tells whoever draws the menu if the command can be used. The first two ask the dock bar manager. Enable asks nobody: it sets its result to true inside a try block that has nothing in it that can fail, so its answer is the same in every state of the application.

That matters because Run has a state in which it does nothing at all. Its work sits under a test that the dock bar is not null, and its own comment says that nothing happens when no dock bar is registered for the type. In that state the user sees an ordinary, usable menu item, clicks it, and gets no panel and no explanation. The information needed to avoid this is already being fetched in the same class; Enable just does not use it.

I want Enable to answer the question Run really depends on, which is whether the lookup yields a dock bar. One alternative is to leave Enable alone and have Run show or write a message when the lookup comes back empty. That tells the user only after a pointless click, and it needs a new text to word and translate. Disabling the item says the same thing earlier and uses the mechanism the command already has for it. Another alternative is to create the panel on demand, but nothing in this command knows how a dock bar gets registered, and that is a much larger responsibility than a show/hide toggle should carry.

With Enable joining in, the same lookup expression would stand in three places. The value of the change is that the three answers match, so I put the lookup into one private static method, GetParameterDockBar, and have Run, Check and Enable all call it. It returns whatever the manager returns, null included, and lets exceptions pass to the caller. I keep it free of its own catch because the callers treat failure differently, and swallowing the error there would silence the output that Check writes today. I also do not keep the result in a field: a dock bar could be registered after the command object is built, and a remembered null would leave the item disabled for good.

Two examples show the difference. Take a main form whose manager gives null for _AnalystParameterContainer. Under the present lines Enable returns true, Check returns CheckState.Unchecked, and Run skips its whole block. Under the new lines Enable returns false, while Check and Run give the same results as before. Now take a registered dock bar whose Visible is false. Enable returns true before and after, Check returns Unchecked, and Run still flips Visible to true. A hidden panel therefore stays reachable, which is why the test in Enable must be on null only and never on Visible.

The failing lookup is the other case to settle. If MainForm is null, for instance, reading DockBarManager from it throws. Today Enable cannot notice that and says true. With the lookup inside its try block the exception lands in the existing catch, and the initial false is what gets returned. I think that is the right answer, since Run would hit the same exception and could not show anything either.

I leave that catch silent on purpose. Menu state is probably queried often, and Check already makes the same lookup and reports its exceptions to the output, so logging from Enable as well would most likely just double each entry. A short comment in the catch block says so, because an empty one now hides a real possibility where before it hid nothing.

One consequence needs checking against the rest of the program. If the menu reads Enable only once, before the dock bars are registered, the item would stay disabled. Since both Check and Enable are methods that compute their answer on each call, I expect them to be asked again whenever the menu is refreshed, but that is an inference and should be confirmed by starting the application and opening the menu.

Some comments have to move with the behaviour. The header states that Enable always returns true, which becomes false, and the remarks in Run and Check about a missing dock bar read better when they mention how Enable treats it. A test should pin down Enable for four states: a registered visible dock bar and a registered hidden one both give true, while a missing one and a throwing lookup both give false. It should also confirm that calling Run directly with no dock bar remains harmless.

@@ -1,6 +1,8 @@
 /*
  * A menu command that shows or hides the dock bar holding _AnalystParameterContainer. Check
- * reports it as checked while the dock bar is visible, and Enable always returns true.
+ * reports it as checked while the dock bar is visible, and Enable returns true only while a
+ * dock bar is registered for that container, so the command is not offered when it could do
+ * nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -24,15 +26,28 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the dock bar that this command shows and hides. Run, Check and Enable all use
+        /// this lookup, so that they agree on whether there is a dock bar to act on.
+        /// </summary>
+        /// <returns>The dock bar, or null when none is registered for the container.</returns>
+        private static IDockBar GetParameterDockBar()
+        {
+            // The result is not kept: a dock bar may be registered after the command is created.
+            // Exceptions are left to the callers, which handle them in different ways.
+            return Application.ActiveApplication.MainForm.DockBarManager[typeof(_AnalystParameterContainer)];
+        }
+
         public override void Run()
         {
             try
             {
-                IDockBar dockBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(_AnalystParameterContainer)];
+                IDockBar dockBar = GetParameterDockBar();
                 if (dockBar != null)
                 {
                     // Visibility is toggled, and a dock bar that has just been shown is also
-                    // activated. Nothing happens when no dock bar is registered for that type.
+                    // activated. Nothing happens when no dock bar is registered for that type;
+                    // Enable reports the command as unavailable in that case.
                     dockBar.Visible = !dockBar.Visible;
                     if (dockBar.Visible)
                     {
@@ -53,9 +68,9 @@
             CheckState check = CheckState.Unchecked;
             try
             {
-                IDockBar dockBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(_AnalystParameterContainer)];
-                // A missing dock bar reads as unchecked, as does an exception, which is logged
-                // before the default is returned.
+                IDockBar dockBar = GetParameterDockBar();
+                // A missing dock bar reads as unchecked, and Enable returns false for it. An
+                // exception also reads as unchecked and is logged before the default is returned.
                 if (dockBar != null && dockBar.Visible)
                 {
                     check = CheckState.Checked;
@@ -73,10 +88,14 @@
             bool enable = false;
             try
             {
-                enable = true;
+                // Only the existence of the dock bar counts, not its visibility: a hidden one
+                // must stay reachable, since showing it is what the command is for.
+                enable = GetParameterDockBar() != null;
             }
             catch
             {
+                // A failed lookup leaves the command unavailable. It is not logged here, because
+                // Check makes the same lookup and logs its exceptions.
             }
             return enable;
         }
